Colored option rows in the ultimate-enchant popup show a wrong value when an option's value is exactly zero. The colored versions of AssembleInfoOpt and CreateInfoOpt only write the value text for positive or negative values. A zero value therefore leaves stale text behind. A reused row keeps the previous option's number, and a freshly cloned row keeps whatever the template row said. Zero-valued options, for example an option change that nets out to nothing, should show a real zero value, and the row should never show stale or placeholder text.

The colored AssembleInfoOpt overload sets the name text through CoverColorToString and then branches on the sign of nOptValue. A positive value is formatted with A03_TXT_209 and a negative one with A03_TXT_210, and both get the color from GetHaxColor and the magnitude through Mathf.Abs. There is no third branch. The doc comment already admits the consequence: a value of exactly 0 matches neither branch and leaves the value text as it was. The colored CreateInfoOpt overload copies the same if/else if shape, so it has the same gap.

The two overloads fail in different ways. AssembleInfoOpt fills an existing row, so with a zero value the row keeps the number from whatever option it showed before. That is actively misleading, because the name changes but the value does not. CreateInfoOpt instantiates m_trnfTextOpt, so with a zero value the new row keeps the template's own child text. That is probably a placeholder that was never meant to be seen. The callers of CreateInfoOpt pass color 6 and color 8 for rows under TextOptionChange. Those rows most likely present the difference an option change makes, and a difference of zero is an ordinary result, not an exotic one.

Here is a concrete case. With nOptValue = 0 and nColor = 6, the name becomes the colored attribute name, but the value child keeps its old string, for instance the previous row's value. With nOptValue = -2.5, the value text is A03_TXT_210 filled with the color and FormatAttributeValue(id, 2.5). That negative case must come out identical after the fix, and so must the positive case.

For zero I need a format that doesn't claim a direction. A03_TXT_209 and A03_TXT_210 are the up and down formats chosen by sign, so putting a zero through either would imply a gain or a loss that did not happen. The uncolored overloads already use A03_TXT_207, which takes only the formatted value, and that is exactly the neutral presentation I want. So a zero value will be written with A03_TXT_207 and FormatAttributeValue(id, 0). The attribute name keeps its color through CoverColorToString, as it does today, so the row still shows its category color.

Both colored overloads need identical logic, so I will put the value-text choice into one private helper that takes the attribute id, the value and the color and returns the string. Both overloads will then assign that string to their "Text" child unconditionally. Patching the two copies separately would work, but the duplicated branches are what let this gap exist in two places at once, and a shared helper keeps the zero case from drifting between them later. The helper is private and new. The four existing call patterns (two AssembleInfoOpt and two CreateInfoOpt calls with and without a color) keep their signatures, so nothing that calls them needs to change.

Inside the helper the sign checks stay exactly as they are, `> 0` and then `< 0`, and the neutral format becomes the fall-through. That fall-through also catches NaN, because NaN compares false both ways. Today such a value would leave stale text. Afterward it prints through A03_TXT_207 with whatever FormatAttributeValue makes of it, which is at least visible rather than hidden behind an old number. Negative zero compares equal to zero and lands in the neutral branch too, and Mathf.Abs turns it into plain 0.

The doc comment on the colored AssembleInfoOpt has to change, because its statement that zero leaves the text as it was will no longer be true. I will rewrite it to say that zero uses the plain format. The helper gets its own summary naming the three formats. The uncolored CreateInfoOpt comment says it produces the same text as the matching AssembleInfoOpt overload. That stays true, since the matching colored pair still agrees and the uncolored pair is untouched.

A test should drive the colored AssembleInfoOpt twice on the same row: first with a nonzero value, then with 0. It should assert that the second value text equals A03_TXT_207 formatted with FormatAttributeValue(id, 0) rather than the first value. A second test should clone a row through the colored CreateInfoOpt with 0 and check that the template's text is replaced. Both should also confirm that 1.5 and -1.5 still produce the A03_TXT_209 and A03_TXT_210 strings with the color.

@@ -41,6 +41,25 @@
 	public delegate bool IsMenuActivate(int nActivationNo);
 
 	/// <summary>
+	/// Builds the value text of a colored option row. A positive value uses A03_TXT_209 and a
+	/// negative one A03_TXT_210, both in the row's color; a value of exactly 0 has no direction
+	/// and is written with the plain A03_TXT_207 format, so a row never keeps an earlier value.
+	/// </summary>
+	private string GetColoredOptValueText(int nAttributeId, float nOptValue, int nColor)
+	{
+		if (nOptValue > 0)
+		{
+			return string.Format(Config.instance.Dic["A03_TXT_209"], GetHaxColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
+		}
+		else if (nOptValue < 0)
+		{
+			return string.Format(Config.instance.Dic["A03_TXT_210"], GetHaxColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
+		}
+
+		return string.Format(Config.instance.Dic["A03_TXT_207"], Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
+	}
+
+	/// <summary>
 	/// Empties and hides a gear popup so the next opening starts from a blank option list scrolled
 	/// to the top.
 	/// </summary>
@@ -85,21 +104,14 @@
 	}
 
 	/// <summary>
-	/// Colored variant: the sign of nOptValue chooses between two format strings, since only the
-	/// magnitude is passed in. A value of exactly 0 matches neither branch and leaves the value
-	/// text as it was.
+	/// Colored variant: the sign of nOptValue chooses the value format, since only the magnitude
+	/// is shown. A value of exactly 0 is written in the plain format, so a reused row never keeps
+	/// the value text of an earlier option.
 	/// </summary>
 	private void AssembleInfoOpt(Transform trnfOpt, int nAttributeId, float nOptValue, int nColor)
 	{
 		trnfOpt.GetComponent<Text>().text = CoverColorToString(nColor, Config.instance.GetAttrName(nAttributeId));
-		if (nOptValue > 0)
-		{
-			trnfOpt.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_209"], GetHaxColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
-		}
-		else if (nOptValue < 0)
-		{
-			trnfOpt.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_210"], GetHaxColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
-		}
+		trnfOpt.Find("Text").GetComponent<Text>().text = GetColoredOptValueText(nAttributeId, nOptValue, nColor);
 	}
 	/// <summary>
 	/// Same text as the matching AssembleInfoOpt overload, but on a new row cloned from
@@ -136,12 +148,8 @@
 		rect.localEulerAngles = new Vector3(0, 0, 0);
 
 		trnf.GetComponent<Text>().text = CoverColorToString(nColor, Config.instance.GetAttrName(nAttributeId));
-		if (nOptValue > 0)
-		{ trnf.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_209"], GetHaxColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue))); }
-		else if (nOptValue < 0)
-		{
-			trnf.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_210"], GetHaxColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
-		}
+		// The value is always written, so a zero option never shows the template row's own text.
+		trnf.Find("Text").GetComponent<Text>().text = GetColoredOptValueText(nAttributeId, nOptValue, nColor);
 	}
 
 	void OpenItemPopup(Item item)
